The FloatRound tests only ever round positive numbers, and they never check several things the action is expected to do. Nothing shows that a negative value rounds like its positive mirror, or that an exact half below zero goes to the even number. The every-frame case checks the float but never the text. Nothing covers a state with both outputs unassigned, and nothing confirms the source variable keeps its unrounded value. Broaden the suite so these behaviours are pinned down, without loosening any existing check, so a sign-handling or every-frame regression is caught.

The test class builds a FloatRound the way PlayMaker would. It calls Reset, assigns the fields and calls OnEnter, then asserts what lands in the float and string outputs and whether the action finished. Every input used today is positive: 3.14159, 1.23456 in the theory, 1.234 and 5.678 in the every-frame test, 2.345, and the 2.5 and 3.5 pair for the half-to-even rule. Rounding code is the kind of thing that breaks only below zero. Dropping the sign before rounding, or text formatting that drops or doubles the minus sign, would both slip past the current suite. Covering the sign is the biggest gap, so most of the new cases are about it.

For negatives I want a second theory next to EachDecimalPlacesRoundsToItsPlaces that uses the same input with its sign flipped, -1.23456, with one row per Operation value. Reusing the same magnitude keeps every new row the exact negative of an existing positive row. Three should give -1.235 and "-1.235", Four should give -1.2346 and "-1.2346", and None should give -1 and "-1". I could instead add negative rows to the existing theory, but that theory feeds one fixed input of 1.23456 through Enter, and the comment there says every row rounds that same value. Turning that input into a parameter would change a theory that reads well as it is. A separate theory with its own comment states the symmetry more clearly.

The half-to-even test has the same blind spot. The comment there ties the behaviour to the stub Mathf.Round's half-to-even rule, and both inputs are positive. I'll extend that test with -2.5 and -3.5, which should give -2 and -4. The midpoint rule matters most below zero, because there "away from zero" and "to even" split in opposite directions from the positive case. I deliberately assert only the float for these two and not the text. Text formatting of an exact midpoint may follow its own rounding convention, and I don't want to pin something the action probably doesn't control.

The every-frame test passes null for the string output, so the text path under everyFrame is never exercised. I'll add a test that assigns both outputs with Operation.Two and checks them right after OnEnter. The usual PlayMaker pattern computes once on enter and finishes only when everyFrame is off, so 1.234 should already give 1.23 and "1.23" at that point. I'll then drive two updates. 5.678 scales to 567.8, rounds to 568 and gives 5.68 and "5.68". A negative value, -7.891, should give -7.89 and "-7.89", so the every-frame path also sees a sign change. After both updates the action must still be unfinished. I'm also adding an Assert.False on Finished at the end of the existing every-frame test, so it confirms that OnUpdate itself doesn't finish the action. That only sharpens the test. The existing assertions stay as they are.

I'm choosing update values that sit away from any midpoint on purpose. If the text is formatted from the raw input rather than from the rounded float, a midpoint like -0.125 at two places could legitimately produce different float and text results. That would turn the test into a statement about formatting internals. 5.678 and -7.891 are far enough from a half that every sensible implementation agrees. For the same reason I avoid values whose rounded form ends in zero, such as 1.20. Whether trailing zeros are kept in the text is not something the existing tests fix, and a new test shouldn't quietly decide it.

The suite also covers each unassigned output only on its own. AnUnassignedFloatIsLeftAloneWhileTheTextIsWritten leaves the float null, and the every-frame and half-even tests leave the string null, but no test leaves both null. With nothing to write, the action still has to enter the state without throwing and still finish when everyFrame is off. A short test entering with 4.567 at Operation.Two and both outputs null, asserting only that Finished is true, covers this. Since each null is already tolerated alone, this should pass today. It guards against a later change that, for example, formats text off a float output it assumes is present.

The first test can be sharpened cheaply. It holds the returned action, so I can assert that action.floatVariable.Value is still 3.14159 after entering. An action that rounds in place and writes back into its input would otherwise pass every current test, because they only look at the outputs. In a state machine, overwriting the source variable would silently corrupt other actions reading it. Exact float equality is safe here because the value put in is the value expected back.

All expected floats are written as float literals, and Assert.Equal on floats is exact, as it already is throughout the file. That works because each expected literal is the float nearest to the decimal result. For example, 568 divided by 100 lands on the same float as the literal 5.68f, and the mirrored negatives are exact negations of values the positive theory already relies on. The culture pinning in the constructor already covers the new text expectations, so "-1.235" and "-7.89" use a dot on any machine. The minus sign in the invariant culture is the plain hyphen-minus, which matches the literals.

The header comment describes the suite, so it has to stay true. It currently says "the every-frame test" in the singular, and it mentions neither negative inputs nor the input variable check. I'll update it to say that the source variable is left unrounded, that negative inputs mirror the positive ones, and that the every-frame tests, now two, drive OnUpdate by hand. The Enter helper doesn't change. Every new case goes through it exactly as the existing ones do, so the tests keep modelling PlayMaker's Reset, assign and enter sequence.

Together, the new cases pin down that rounding is symmetric in sign at every Operation value and for midpoints. They also pin down that the text output tracks the input on every frame, that having no outputs is harmless, and that the input variable is never rewritten. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the FloatRound action with xUnit. Each test builds the action through Enter the way
  * PlayMaker would, then asserts the rounded float and text written to the given outputs and
- * whether the action finished. A null output plays an unassigned variable, and the every-frame
- * test drives OnUpdate by hand after changing the input.
+ * whether the action finished, and that the input variable itself is left unrounded. A null
+ * output plays an unassigned variable, negative inputs mirror the positive ones, and the
+ * every-frame tests drive OnUpdate by hand after changing the input.
  */
 using System.Globalization;
 using HutongGames.PlayMaker;
@@ -41,6 +42,8 @@
         Assert.Equal(3.14f, storeFloat.Value);
         Assert.Equal("3.14", storeString.Value);
         Assert.True(action.Finished);
+        // Rounding writes only to the outputs; the source variable keeps its full value.
+        Assert.Equal(3.14159f, action.floatVariable.Value);
     }
 
     [Theory]
@@ -60,6 +63,23 @@
         Assert.Equal(expectedString, storeString.Value);
     }
 
+    [Theory]
+    [InlineData(FloatRound.Operation.None, -1f, "-1")]
+    [InlineData(FloatRound.Operation.One, -1.2f, "-1.2")]
+    [InlineData(FloatRound.Operation.Two, -1.23f, "-1.23")]
+    [InlineData(FloatRound.Operation.Three, -1.235f, "-1.235")]
+    [InlineData(FloatRound.Operation.Four, -1.2346f, "-1.2346")]
+    public void NegativeValuesRoundLikeTheirPositiveMirror(FloatRound.Operation places, float expectedFloat, string expectedString)
+    {
+        var storeFloat = new FsmFloat();
+        var storeString = new FsmString();
+        // The same 1.23456 with its sign flipped: each row is the negative of the matching
+        // positive row above, so rounding must treat both signs alike.
+        Enter(-1.23456f, places, storeFloat, storeString);
+        Assert.Equal(expectedFloat, storeFloat.Value);
+        Assert.Equal(expectedString, storeString.Value);
+    }
+
     [Fact]
     public void EveryFrameStaysUnfinishedAndRecomputesOnUpdate()
     {
@@ -71,6 +91,28 @@
         action.floatVariable.Value = 5.678f;
         action.OnUpdate();
         Assert.Equal(5.7f, storeFloat.Value);
+        Assert.False(action.Finished);
+    }
+
+    [Fact]
+    public void EveryFrameKeepsTheTextInStepWithEachUpdate()
+    {
+        var storeFloat = new FsmFloat();
+        var storeString = new FsmString();
+        var action = Enter(1.234f, FloatRound.Operation.Two, storeFloat, storeString, true);
+        // OnEnter already writes the first result, and each OnUpdate replaces both outputs with
+        // the rounding of whatever the input holds at that moment, sign included.
+        Assert.Equal(1.23f, storeFloat.Value);
+        Assert.Equal("1.23", storeString.Value);
+        action.floatVariable.Value = 5.678f;
+        action.OnUpdate();
+        Assert.Equal(5.68f, storeFloat.Value);
+        Assert.Equal("5.68", storeString.Value);
+        action.floatVariable.Value = -7.891f;
+        action.OnUpdate();
+        Assert.Equal(-7.89f, storeFloat.Value);
+        Assert.Equal("-7.89", storeString.Value);
+        Assert.False(action.Finished);
     }
 
     [Fact]
@@ -82,6 +124,15 @@
     }
 
     [Fact]
+    public void WithNoOutputsAssignedTheActionStillFinishes()
+    {
+        // Neither output is set, so there is nothing to write, but entering the state must not
+        // fail and must still finish when everyFrame is off.
+        var action = Enter(4.567f, FloatRound.Operation.Two, null, null);
+        Assert.True(action.Finished);
+    }
+
+    [Fact]
     public void AnExactHalfGoesToTheEvenNumber()
     {
         var storeFloat = new FsmFloat();
@@ -90,5 +141,10 @@
         Assert.Equal(2f, storeFloat.Value);
         Enter(3.5f, FloatRound.Operation.None, storeFloat, null);
         Assert.Equal(4f, storeFloat.Value);
+        // The rule holds below zero as well: -2.5 gives -2 and -3.5 gives -4.
+        Enter(-2.5f, FloatRound.Operation.None, storeFloat, null);
+        Assert.Equal(-2f, storeFloat.Value);
+        Enter(-3.5f, FloatRound.Operation.None, storeFloat, null);
+        Assert.Equal(-4f, storeFloat.Value);
     }
 }
